The Mailchimp sync task does more work than its configuration calls for. When two enabled slots carry the same list id, that id is handed to the member sync twice. The combined result is also searched from start to end again for every enabled list's report. On large lists this makes the background task needlessly slow.

Each distinct list should be requested once per run, and splitting the result should not cost more with every enabled slot. Every enabled slot must still get its own report under its own name. Where slots share an id, their reports should reflect that single sync.

The work in this task grows with the number of members, so I look at what happens on either side of the SyncMailchimpMembers call. Before it, each enabled slot adds its id to list with no check for an id that is already there. After it, each enabled slot passes SendMailchimpSyncReport a Where over the whole of result. Both repeat work per slot that is only needed per list, or once per run.

The duplicate id is probably the more expensive of the two, because a member sync most likely talks to a remote service. Suppose slots 1 and 2 are both enabled with the id "a1" and slot 3 is enabled with "b2". Today the array passed to the sync is ["a1", "a1", "b2"]. Unless the controller removes duplicates itself, which still has to be checked, the members of "a1" are processed twice. With a Contains check on the second and third slots the array becomes ["a1", "b2"]. The first slot needs no check, since the list is empty at that point.

The repeated filtering is plain from the lines themselves. With three enabled slots and 3,000 result items, 1,000 per list, each Where compares all 3,000 items to find its own 1,000, so one enumeration per report costs 9,000 comparisons. Where is also lazy, so a report method that walks its argument twice, say to count and then to print, runs the filter again. Grouping by ListId once reads 3,000 keys, and each report then receives a ready group of 1,000 items that can be walked again without touching the other 2,000.

ToLookup suits this better than a dictionary built from GroupBy. Indexing a lookup with an absent key yields an empty sequence, which is what Where yields today when a list has no items, so a quiet list still gets its report and not a KeyNotFoundException. It also accepts null keys, so an item with no ListId is grouped and never read, just as it matches no slot now. Items keep their order within a group, and the default comparison for string keys is the same exact match that == makes. System.Linq already supplies Where here, so nothing new has to be imported.

For the ids I prefer Contains on the existing list to a HashSet or a Distinct at the call. There are at most three entries, so a scan costs nothing worth measuring, and slot order stays obvious: ids "a1", "b2", "a1" give ["a1", "b2"]. It also means list really holds what its comment says. I keep the sync as one call and do not run the slots in parallel, because nothing here tells me the controller tolerates that.

One case needs care. With no slot enabled, result is never read today; the call is made with an empty array and its return value is ignored. An unconditional ToLookup would enumerate that value, and would throw if it were null. I therefore build the lookup and send the reports only when list.Count is above zero. I still make the call with the empty array, since I do not know whether the controller does anything useful with it, and dropping it would be a separate decision.

There is one visible effect, and it is intended. When slots share an id and the controller returns items for each occurrence, today's reports for that id probably show every member twice; afterwards they show the outcome of one sync. Both slots still send their own report, with their own name, to the same addresses. Also, if result happens to be a lazy sequence, it is now read in full before the first report goes out and not during it, but still inside the same try, so a failure there is caught in the same way.

Tests with a fake controller should pin down the array it receives: three distinct ids in slot order, a shared id only once, and an empty array when nothing is enabled. They should also check that a shared id still produces two reports with the same items and different names, that an enabled list without items gets an empty report, and that a null result with no enabled slot logs no error. A result sequence that counts its enumerations would confirm the single pass.

@@ -2,7 +2,8 @@
  * Syncs Mailchimp members for the owner of the current background task's package, then mails one
  * report per enabled list. The top task's parameters supply the notification addresses and three
  * list slots, each made of an id, a name and a use flag. Members for all enabled lists are synced
- * in a single call. The combined result is then split by list id, one report per list. Any
+ * in a single call, which names each list id once even if several slots share it. The combined
+ * result is then grouped by list id in one pass, and each enabled slot gets its own report. Any
  * exception, such as a non-boolean flag, is logged through WriteError, and the end message is
  * still written afterwards.
  */
@@ -59,38 +60,46 @@
 				_taskManager.Value.WriteParameter("list2Id", list2Id);
 				_taskManager.Value.WriteParameter("list3Id", list3Id);
 
-				// Holds only the enabled ids, in slot order; for example, slots 1 and 3 enabled
-				// gives [list1Id, list3Id], and no slots enabled passes an empty array.
+				// Holds each enabled id once, in slot order, so that no list is synced twice; for
+				// example, slots 1 and 3 enabled gives [list1Id, list3Id], or just [list1Id] if
+				// both carry the same id, and no slots enabled passes an empty array.
 				var list = new List<string>();
 
 				if (list1Use)
 				{
 					list.Add(list1Id);
 				}
-				if (list2Use)
+				if (list2Use && !list.Contains(list2Id))
 				{
 					list.Add(list2Id);
 				}
-				if (list3Use)
+				if (list3Use && !list.Contains(list3Id))
 				{
 					list.Add(list3Id);
 				}
 
-				// Each result item carries the ListId it belongs to, so each report below gets
-				// only the items matching its own slot's id; two slots with the same id would
-				// receive the same items.
 				var result = _mailchimpController.Value.SyncMailchimpMembers(user.UserId, list.ToArray());
-				if (list1Use)
+
+				// With no slot enabled there is nothing to report, and the result is not read.
+				if (list.Count > 0)
 				{
-					_mailchimpController.Value.SendMailchimpSyncReport(user, result.Where(i => i.ListId == list1Id), emailAddressesToNotify, list1Name, list1Id);
-				}
-				if (list2Use)
-				{
-					_mailchimpController.Value.SendMailchimpSyncReport(user, result.Where(i => i.ListId == list2Id), emailAddressesToNotify, list2Name, list2Id);
-				}
-				if (list3Use)
-				{
-					_mailchimpController.Value.SendMailchimpSyncReport(user, result.Where(i => i.ListId == list3Id), emailAddressesToNotify, list3Name, list3Id);
+					// Each result item carries the ListId it belongs to. Grouping them once spares
+					// a scan of the whole result per report. An id without items gives an empty
+					// group, and two slots with the same id receive the same items.
+					var itemsByListId = result.ToLookup(i => i.ListId);
+
+					if (list1Use)
+					{
+						_mailchimpController.Value.SendMailchimpSyncReport(user, itemsByListId[list1Id], emailAddressesToNotify, list1Name, list1Id);
+					}
+					if (list2Use)
+					{
+						_mailchimpController.Value.SendMailchimpSyncReport(user, itemsByListId[list2Id], emailAddressesToNotify, list2Name, list2Id);
+					}
+					if (list3Use)
+					{
+						_mailchimpController.Value.SendMailchimpSyncReport(user, itemsByListId[list3Id], emailAddressesToNotify, list3Name, list3Id);
+					}
 				}
 			}
 			catch (Exception ex)
